Series and copy bookings go wrong when a date range crosses a month boundary or the daily summaries have gaps. With the joining-and-leaving restriction enforced, each day is judged by whichever summary sits at its offset in the list, so a missing summary makes days follow a neighbour's vacation or illness, or aborts the booking halfway. Afterwards only the starting month is recalculated. Both kinds of booking should judge each day by its own date's summary, treat a day without one as bookable, and recalculate every month the range touches, in chronological order. The rules for which summaries rule out a booking stay unchanged.

Both range methods walk one calendar day at a time and have the same two weak points. While deciding whether a day may be booked, they read the existing daily summary by position. When the walk is over, they recalculate the summary of one month only. Both are harmless for a short range inside one month with a complete list of summaries, and both go wrong silently or abruptly once the range is less tidy.

The positional reading rests on a counter that starts at -1 and goes up once per calendar day, including days later skipped by `continue`. The counter itself is right: it always equals the day offset. What nothing guarantees is the other half, that `dailySummaries[i]` belongs to that offset. The list comes from flattening the `Item2` parts of whatever `LoadDailySummaries` returns, so one absent day, or one extra day at the front, shifts everything behind it.

Take a range from 1 to 5 March with every weekday selected and the restriction flags on, and suppose summaries exist for the 1st, 2nd, 4th and 5th. Say the 4th is a vacation day with overtime 0 and the others are plain work. Under the present lines the 3rd has offset 2, which holds the summary of the 4th, so the 3rd is refused. The 4th has offset 3, which holds the summary of the 5th, so the vacation day passes this check. The 5th has offset 4 in a list of four, and the indexer throws an `ArgumentOutOfRangeException`.

That last case is the nastiest, because each day is saved on its own inside the loop. By the time the exception is thrown, earlier days may already have gone through `SaveTimeEntry`, and the closing recalculation is never reached. Looked up by date, the same input has the 3rd without a summary and therefore open, the 4th closed by its own vacation, and the 5th judged by its own work summary.

Whether `LoadDailySummaries` really leaves gaps is something I still have to check in the summary service. I don't want the answer to matter here, though. The series method already finds the absence for a day with `ds.Date == currentDate` and falls back to 0 when there is none, so within one method the same list is read under two different assumptions. Matching on the date is the one that holds in either case.

I considered turning the list into a dictionary keyed by date. It would be quicker on long ranges, but `ToDictionary` throws on a duplicate date, which would add a new way to fail. `FirstOrDefault` with the comparison the absence lookup already uses tolerates both gaps and duplicates, and the scan is small beside a save per day. In the series method I fetch the summary once per day and let the absence calculation use the same object, so the two can no longer disagree.

A day with no summary needs a defined meaning. I treat it as open: there is no recorded vacation, illness, work transfer or monitoring time that a second booking could double, and the absence calculation already reads a missing summary as nothing recorded. Refusing such a day would be the stricter choice, but it would drop days from a series without telling the caller.

The classification is written out twice, with the same six usages and the same final condition, and it is hard to read because `isNotInclude8and10Type` first means that the restriction applies and is then overwritten to mean that the day is marked. I move the decision into one private method, `IsClosedByDailySummary`, used by both paths. Otherwise the date lookup and the rule for missing summaries would have to be kept in step in two places.

The rule has to come through exactly. Today a marked day is still booked if its usage is `PublicHoliday` or if its overtime is not at least 0. `PublicHoliday` is not among the six marking usages, and both checks read the same summary, so that clause never rescues a marked day and can go. What remains is that a marked day is closed precisely when `Overtime >= 0`. An overtime of 0 closes it, while -1 or NaN leaves it open, as now. The method returns that comparison directly rather than testing for a negative value, which would treat NaN differently.

The condition that switches the check on is kept too. Both `ignoreBookingRestrictions` and `UserCanOnlyBookInBetweenJoiningAndLeaving` must be set, otherwise the summary has no say. The parameter name reads as the opposite of its effect, but callers pass it today, so I leave both name and meaning alone and only give the combined local the clearer name `enforceDailySummary`.

The second weak point is the closing `CalculateSummary`, which receives only the start date's month and year. A series from 28 January to 3 February ends with a call for month 1 and none for month 2, although days in February may have been booked. The account creation code saves such a series from the start of an idle period and discards the save code, so it would have no hint of a stale later month. It is possible that `SaveTimeEntry` or the summary service repairs later months by itself, which I still have to check; if so, the extra calls are redundant work and probably no more than that.

The new `RecalculateBookedMonths` starts on the first day of the start month and advances a month at a time while that day is not after the end date. For the January example it makes two calls, month 1 and then month 2. Stepping from the first of the month matters, because stepping from the 28th would compare 28 February with 3 February and stop too early. The calls go in ascending order, since later balances probably build on earlier ones. I use a `do` loop because the start month is recalculated today even if the end date lies before the start, as with a `LogoffTime` of `DateTime.MinValue`, and that should continue.

I recalculate every month in the range rather than only those with a saved entry. The start month is already recalculated regardless of what was booked, and tracking touched months would depend on what `SaveTimeEntry` returns for a day. The price is that a series over a whole calendar year makes twelve calls instead of one, which seems acceptable next to the daily saves. A copy that runs past midnight on the last day can end in the following month; I leave that month out, because the entry starts on a day inside the range and is probably accounted there.

Tests should cover both methods with a gapped summary list and the flags on, expecting the day without a summary to be booked, the vacation day refused, and no exception at the end of the range. Another set should fix the overtime boundary at 0, -1 and NaN. For recalculation, I would check the calls for a range within one month, one from 28 January to 3 February, one from December into January so that the year changes too, and an end before the start, which must still yield exactly the start month. The header comment and the remarks that describe offsets or a single month also have to change with the behaviour.

@@ -3,7 +3,8 @@
  * SaveTimeEntrySeries and SaveTimeEntryCopies both walk one day at a time from the start date to
  * the end date. They filter each day by weekday flags, joining and leaving dates, daily summaries
  * and the work model, pass each surviving entry to SaveTimeEntry, and finally recalculate the
- * summary for the start month. The series path works out each day's duration from the work model,
+ * summaries of all months in the range. Daily summaries are always matched to a day by date.
+ * The series path works out each day's duration from the work model,
  * absences and break rules, while the copies path repeats the given clock times on every selected
  * day. CreateNewTimeEntry and CreateNewTimeEntryWithGivenDate build unsaved entries from the last
  * used or a default project and the next free time frame.
@@ -56,9 +57,8 @@
             IUser user = UserService.LoadUser(connection, timeEntry.UserId);
             List<DynamicBreakDbo> specialBreakRules = TimeEntryStorage.GetAllCutterBreaks(connection, timeEntry.UserId);
 
-            // The daily summaries for the whole range are flattened into one list, which is later
-            // read as dailySummaries[i] by day offset. Position i is therefore assumed to belong
-            // to the i-th calendar day of the range.
+            // The daily summaries for the whole range are flattened into one list. Its order and
+            // completeness are not relied on: each day looks up its own summary by date.
             List<IDailyBasedSummary> dailySummaries = SummaryService.LoadDailySummaries(connection, timeEntry.UserId, timeEntry.LogonTime.Date, timeEntry.LogoffTime.Date)
                 .SelectMany(ds => ds.Item2)
                 .ToList();
@@ -67,14 +67,8 @@
             // reached.
             List<IYearlySummary> yearlySummaries = null;
 
-            // Starts at -1 so the first increment gives 0. It is incremented for every calendar
-            // day, including days later skipped by continue, so it stays aligned with the day
-            // offset.
-            int i = -1;
             for (DateTime currentDate = timeEntry.LogonTime.Date; currentDate <= timeEntry.LogoffTime.Date; currentDate = currentDate.AddDays(1))
             {
-                i++;
-
                 // Prüfung, ob die Arbeitszeit innerhalb der Ein- und Austrittsdaten liegt
                 if (ignoreBookingRestrictions && calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving)
                 {
@@ -96,35 +90,13 @@
                     if (((workday != null) && workday.HasToWork) ||
                         (timeEntry.Usage == TimeEntryType.MonitoringTime))
                     {
+                        // The summary recorded for exactly this date, or null if there is none.
+                        IDailyBasedSummary dailySummary = dailySummaries.FirstOrDefault(ds => ds.Date == currentDate);
+
                         // Die Soll- und Fehlzeit darf nicht angerechent werden
-                        bool isNotInclude8and10Type = ignoreBookingRestrictions && calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving;
-                        // Only with both flags set is the day's existing summary classified.
-                        // Monitoring, planned illness, the illness types, work transfer and
-                        // vacation mark the day as one that must not be counted again.
-                        if (isNotInclude8and10Type)
-                        {
-                            switch (dailySummaries[i].Usage)
-                            {
-                                case TimeEntryType.MonitoringTime:
-                                case TimeEntryType.PlanedIllness:
-                                case TimeEntryType.IllnessWithCertificate:
-                                case TimeEntryType.IllnessWithoutCertificate:
-                                case TimeEntryType.WorkTransfer:
-                                case TimeEntryType.Vacation:
-                                    isNotInclude8and10Type = true;
-                                    break;
-                                default:
-                                    isNotInclude8and10Type = false;
-                                    break;
-                            }
-                        }
-
-                        // The day is booked if it was not marked above, if it is a public holiday,
-                        // or if its overtime is not at least 0. A negative or NaN overtime
-                        // therefore lets a marked day through.
-                        if (!isNotInclude8and10Type ||
-                            dailySummaries[i].Usage == TimeEntryType.PublicHoliday ||
-                            !(dailySummaries[i].Overtime >= 0))
+                        // Only with both flags set can the existing summary rule out the day.
+                        bool enforceDailySummary = ignoreBookingRestrictions && calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving;
+                        if (!enforceDailySummary || !IsClosedByDailySummary(dailySummary))
                         {
                             // Berechne Dauer der Zeiterfassung für einen transparenten Tag
                             TimeEntry entry = TimeEntryMapping.ToTimeEntry(timeEntry);
@@ -155,7 +127,7 @@
                                 double? mustHaveBreakTime = specialBreakRules.FirstOrDefault(b => b.IsValidFor(workday))?.MustHaveBreakTime;
 
                                 // Im Falle eines Krankheitstages ist die Sollarbeitszeit um den krankheitsstunden anzupassen.
-                                double absence = dailySummaries.FirstOrDefault(ds => ds.Date == currentDate)?.Absence ?? 0d;
+                                double absence = dailySummary?.Absence ?? 0d;
                                 // Example: WorkTime 8 with 2 hours of absence already recorded for
                                 // the date gives 6 bookable hours. With no summary for the date,
                                 // the absence counts as 0.
@@ -336,9 +308,8 @@
                     }
                 }
             }
-            // Only the month and year of the start date are recalculated, even when the range
-            // crosses into later months.
-            SummaryService.CalculateSummary(connection, timeEntry.UserId, timeEntry.LogonTime.Date.Month, timeEntry.LogonTime.Date.Year);
+            // Every month of the range is recalculated, not only the one it starts in.
+            RecalculateBookedMonths(connection, timeEntry.UserId, timeEntry.LogonTime.Date, timeEntry.LogoffTime.Date);
             return timeEntryDbos;
         }
 
@@ -356,20 +327,16 @@
             List<ITimeEntry> timeEntryDbos = new List<ITimeEntry>();
             ICalculationInternals calculationInternals = ConfigurationProvider.LoadCalculationInternals(connection);
             IUser user = UserService.LoadUser(connection, timeEntry.UserId);
-            // As in the series method, the flattened summaries are read by day offset i, which
-            // counts every calendar day of the range.
+            // As in the series method, each day looks up its own summary by date.
             List<IDailyBasedSummary> dailySummaries = SummaryService.LoadDailySummaries(connection, timeEntry.UserId, timeEntry.LogonTime.Date, timeEntry.LogoffTime.Date)
                 .SelectMany(ds => ds.Item2)
                 .ToList();
 
-            // Iteriere über alle Tage der Zeiterfassung
-            int i = -1;
             // Stays Valid until a save reports something else.
             result = TimeEntrySaveResult.Valid;
+            // Iteriere über alle Tage der Zeiterfassung
             for (DateTime currentDate = timeEntry.LogonTime.Date; currentDate <= timeEntry.LogoffTime.Date; currentDate = currentDate.AddDays(1))
             {
-                i++;
-
                 // Prüfung, ob die Arbeitszeit innerhalb der Ein- und Austrittsdaten liegt
                 if (ignoreBookingRestrictions && calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving)
                 {
@@ -380,33 +347,17 @@
                 // The weekdays mask comes from the caller here, not from the entry.
                 if (weekdays.HasFlag(WeekdayConstants.Weekday(currentDate)))
                 {
+                    // The summary recorded for exactly this date, or null if there is none.
+                    IDailyBasedSummary dailySummary = dailySummaries.FirstOrDefault(ds => ds.Date == currentDate);
+
                     // Die Soll- und Fehlzeit darf nicht angerechent werden
-                    bool isNotInclude8and10Type = ignoreBookingRestrictions && calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving;
-                    // The same summary classification as in the series method, applied only when
-                    // both flags are set.
-                    if (isNotInclude8and10Type)
-                    {
-                        switch (dailySummaries[i].Usage)
-                        {
-                            case TimeEntryType.MonitoringTime:
-                            case TimeEntryType.PlanedIllness:
-                            case TimeEntryType.IllnessWithCertificate:
-                            case TimeEntryType.IllnessWithoutCertificate:
-                            case TimeEntryType.WorkTransfer:
-                            case TimeEntryType.Vacation:
-                                isNotInclude8and10Type = true;
-                                break;
-                            default:
-                                isNotInclude8and10Type = false;
-                                break;
-                        }
-                    }
+                    // The same summary check as in the series method, applied only when both flags
+                    // are set.
+                    bool enforceDailySummary = ignoreBookingRestrictions && calculationInternals.UserCanOnlyBookInBetweenJoiningAndLeaving;
 
                     // Unlike the series method, the work model is loaded only after the summary
                     // check, and a missing model always skips the day.
-                    if (!isNotInclude8and10Type ||
-                        dailySummaries[i].Usage == TimeEntryType.PublicHoliday ||
-                        !(dailySummaries[i].Overtime >= 0))
+                    if (!enforceDailySummary || !IsClosedByDailySummary(dailySummary))
                     {
                         IWorkday workday = WorkModelService.GetWorkDayModel(connection, timeEntry.UserId, currentDate);
                         if (workday == null)
@@ -457,9 +408,54 @@
                     }
                 }
             }
-            // Recalculation covers only the month of the entry's logon date.
-            SummaryService.CalculateSummary(connection, timeEntry.UserId, timeEntry.LogonDate.Month, timeEntry.LogonDate.Year);
+            // As in the series method, every month of the range is recalculated.
+            RecalculateBookedMonths(connection, timeEntry.UserId, timeEntry.LogonDate, timeEntry.LogoffTime.Date);
             return timeEntryDbos;
+        }
+
+        /// <summary>
+        /// Tells whether the summary already recorded for a day rules out a further booking on it.
+        /// </summary>
+        private static bool IsClosedByDailySummary(IDailyBasedSummary dailySummary)
+        {
+            // Nothing is recorded for the day, so nothing could be counted twice.
+            if (dailySummary == null)
+            {
+                return false;
+            }
+
+            switch (dailySummary.Usage)
+            {
+                // Days of these types must not be counted again.
+                case TimeEntryType.MonitoringTime:
+                case TimeEntryType.PlanedIllness:
+                case TimeEntryType.IllnessWithCertificate:
+                case TimeEntryType.IllnessWithoutCertificate:
+                case TimeEntryType.WorkTransfer:
+                case TimeEntryType.Vacation:
+                    // A negative or NaN overtime still leaves the day open for booking.
+                    return dailySummary.Overtime >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the summaries of all months from the first to the last date, in
+        /// chronological order. The month of the first date is always recalculated, even if the
+        /// last date lies before it.
+        /// </summary>
+        private void RecalculateBookedMonths(ITellaLinConnection connection, Guid userId, DateTime firstDate, DateTime lastDate)
+        {
+            // Stepping from the first day of the month reaches the last month regardless of the
+            // day on which the range starts. Example: 28 January to 3 February gives both months.
+            DateTime month = new DateTime(firstDate.Year, firstDate.Month, 1);
+            do
+            {
+                SummaryService.CalculateSummary(connection, userId, month.Month, month.Year);
+                month = month.AddMonths(1);
+            }
+            while (month <= lastDate);
         }
 
         /// <summary>
